The named integer constants look like a continuous run but are not. There is no member for 13, 22, 28, 45, 59 and many other numbers below 100, so anyone who needs one has to extend the class first or is tempted to borrow a neighbouring name. Please make the run complete from 0 to 100, so that every whole number in that range can be used by name. Existing names and values must stay as they are, and new names in the forties should follow the "Fourty" spelling already in use. The comments should describe the completed range.

The class offers one integer constant per number, named after the number itself, and a reader who sees ValueTen, ValueEleven and ValueTwelve in a row expects ValueThirteen to come next. Today ValueFourteen follows instead, under a comment saying that the series skips 13. The header says the same in general terms and gives 13, 22 and 28 as examples. The behaviour is documented, but the documentation only describes an awkward state; it does not help the person who needs the number.

The holes are not confined to those three. In the twenties and thirties 22, 28, 32, 37, 38 and 39 are missing. In the forties there are only 40, 42, 44, 46, 48 and 49. The fifties lack 53, 55, 56, 57 and 59, the sixties lack 61 to 64 and 69, and 72, 78, 81 and 82 are absent as well. The widest hole is after ValueEightyFive, where the next member is ValueNinetyEight. Counted together, 37 of the 101 whole numbers from 0 to 100 have no member. I see no rule behind which ones exist; probably each was added when somebody needed it.

The cost is small each time, but it recurs. Someone who wants 13 either stops to add a constant, writes a bare literal beside named ones, or builds the value from others, such as ValueTwelve plus ValueOne. The worst outcome is picking a nearby name by mistake, which is just what the present comment above ValueFourteen warns against. Such a slip compiles without complaint, because every member is a plain int.

I considered adding only 13, 22 and 28, since the header names them. That would leave the class with the same character: still a series with holes, and still a comment needed to explain them. Filling the whole range lets me state a rule that is easy to remember and easy to check. I stop at 100 because the existing members are dense only up to there; after ValueOneHundred the next ones are 116 and 132, and filling towards a thousand would add hundreds of names with no sign that anyone wants them.

Another route is to turn the members into an enum, which would look tidier. It would break callers, though. SaveImageOperation compares the Month, Day, Hour, Minute and Seconds entries of its profile data directly with NumericConstants.ValueTen, and a comparison between a number and an enum member needs a cast. Using static readonly fields is no better, because such fields cannot serve as case labels or attribute arguments. The new members are therefore public const int, exactly like their neighbours, and sit in numeric order among them.

Spelling needs a decision. The members from 40 to 49 are written ValueFourty, ValueFourtyTwo and so on. The dictionary form is "Forty", but renaming the existing members would break any code that uses them, and mixing ValueFortyOne with ValueFourtyTwo would be worse than either form alone. I name the new ones ValueFourtyOne, ValueFourtyThree, ValueFourtyFive and ValueFourtySeven, and put a short comment above ValueFourty so that nobody corrects half of the group later.

Two comments become false once the run is complete. The header must no longer speak of gaps, so it states that every whole number from 0 to 100 has a member and that above 100 only 116, 132 and 1000 do. The remark above ValueFourteen goes away, since ValueThirteen now precedes it. Its advice is still sound for larger numbers, so I carry it over to ValueOneHundred, where the unbroken run ends: a larger value without a member gets its own constant and is not taken from a neighbour.

Two examples show the effect. Under the present lines an expression that uses NumericConstants.ValueThirteen does not compile, because the class has no such member; under the new ones it is the int 13. For an existing caller nothing moves: ValueTen remains 10, so a Month of 9 is below it and becomes "09", while a Month of 10 is not below it and stays "10", both before and after.

The risk lies in typing mistakes, as a name paired with the wrong number would compile just as happily as a correct one. A repeated name is caught by the compiler, but a repeated or wrong value is not. Adding constants does not require callers to be rebuilt unless they want to use the new names, because the existing values copied into them are unchanged.

A test can pin this down by reflecting over the public constants, collecting their values and checking that each whole number from 0 to 100 occurs exactly once. That catches both a hole and a duplicate. It does not catch two names with swapped values, so I would add direct checks for a few new members: ValueThirteen is 13, ValueFourtyFive is 45, ValueFiftyNine is 59 and ValueNinetySeven is 97. A check that ValueTen is still 10 protects the zero padding of the date and time fields.

@@ -1,6 +1,7 @@
 /*
- * Holds named integer constants as compile-time values, with gaps in the series: there is no
- * member for 13, 22 or 28, for example. In the code shown, SaveImageOperation reads ValueTen as
+ * Holds named integer constants as compile-time values. Every whole number from 0 to 100 has a
+ * member; above 100 only 116, 132 and 1000 do.
+ * In the code shown, SaveImageOperation reads ValueTen as
  * the limit below which date and time fields get a leading zero. None of the other members is read
  * there.
  */
@@ -31,10 +32,7 @@
         public const int ValueTen = 10;
         public const int ValueEleven = 11;
         public const int ValueTwelve = 12;
-        /// <summary>
-        /// The series skips 13. A value that has no member has to be added as a new constant, not
-        /// taken from a neighbouring name.
-        /// </summary>
+        public const int ValueThirteen = 13;
         public const int ValueFourteen = 14;
         public const int ValueFifteen = 15;
         public const int ValueSixteen = 16;
@@ -43,48 +41,92 @@
         public const int ValueNineteen = 19;
         public const int ValueTwenty = 20;
         public const int ValueTwentyOne = 21;
+        public const int ValueTwentyTwo = 22;
         public const int ValueTwentyThree = 23;
         public const int ValueTwentyFour = 24;
         public const int ValueTwentyFive = 25;
         public const int ValueTwentySix = 26;
         public const int ValueTwentySeven = 27;
+        public const int ValueTwentyEight = 28;
         public const int ValueTwentyNine = 29;
         public const int ValueThirty = 30;
         public const int ValueThirtyOne = 31;
+        public const int ValueThirtyTwo = 32;
         public const int ValueThirtyThree = 33;
         public const int ValueThirtyFour = 34;
         public const int ValueThirtyFive = 35;
         public const int ValueThirtySix = 36;
+        public const int ValueThirtySeven = 37;
+        public const int ValueThirtyEight = 38;
+        public const int ValueThirtyNine = 39;
+        /// <summary>
+        /// All members from 40 to 49 are spelled "Fourty". Callers compile against these names, so
+        /// the spelling is kept for the whole group.
+        /// </summary>
         public const int ValueFourty = 40;
+        public const int ValueFourtyOne = 41;
         public const int ValueFourtyTwo = 42;
+        public const int ValueFourtyThree = 43;
         public const int ValueFourtyFour = 44;
+        public const int ValueFourtyFive = 45;
         public const int ValueFourtySix = 46;
+        public const int ValueFourtySeven = 47;
         public const int ValueFourtyEight = 48;
         public const int ValueFourtyNine = 49;
         public const int ValueFifty = 50;
         public const int ValueFiftyOne = 51;
         public const int ValueFiftyTwo = 52;
+        public const int ValueFiftyThree = 53;
         public const int ValueFiftyFour = 54;
+        public const int ValueFiftyFive = 55;
+        public const int ValueFiftySix = 56;
+        public const int ValueFiftySeven = 57;
         public const int ValueFiftyEight = 58;
+        public const int ValueFiftyNine = 59;
         public const int ValueSixty = 60;
+        public const int ValueSixtyOne = 61;
+        public const int ValueSixtyTwo = 62;
+        public const int ValueSixtyThree = 63;
+        public const int ValueSixtyFour = 64;
         public const int ValueSixtyFive = 65;
         public const int ValueSixtySix = 66;
         public const int ValueSixtySeven = 67;
         public const int ValueSixtyEight = 68;
+        public const int ValueSixtyNine = 69;
         public const int ValueSeventy = 70;
         public const int ValueSeventyOne = 71;
+        public const int ValueSeventyTwo = 72;
         public const int ValueSeventyThree = 73;
         public const int ValueSeventyFour = 74;
         public const int ValueSeventyFive = 75;
         public const int ValueSeventySix = 76;
         public const int ValueSeventySeven = 77;
+        public const int ValueSeventyEight = 78;
         public const int ValueSeventyNine = 79;
         public const int ValueEighty = 80;
+        public const int ValueEightyOne = 81;
+        public const int ValueEightyTwo = 82;
         public const int ValueEightyThree = 83;
         public const int ValueEightyFour = 84;
         public const int ValueEightyFive = 85;
+        public const int ValueEightySix = 86;
+        public const int ValueEightySeven = 87;
+        public const int ValueEightyEight = 88;
+        public const int ValueEightyNine = 89;
+        public const int ValueNinety = 90;
+        public const int ValueNinetyOne = 91;
+        public const int ValueNinetyTwo = 92;
+        public const int ValueNinetyThree = 93;
+        public const int ValueNinetyFour = 94;
+        public const int ValueNinetyFive = 95;
+        public const int ValueNinetySix = 96;
+        public const int ValueNinetySeven = 97;
         public const int ValueNinetyEight = 98;
         public const int ValueNinetyNine = 99;
+        /// <summary>
+        /// The unbroken run from 0 ends here. A larger value that has no member has to be added as
+        /// a new constant, not taken from a neighbouring name.
+        /// </summary>
         public const int ValueOneHundred = 100;
         public const int ValueOneHundredSixteen = 116;
         public const int ValueOneHundredThirtyTwo = 132;
